The picker setup on the C2M service info page says some things more than once. The tap wiring for the start service location is spelled out in full twice, once for the text entry and once for the arrow image, and only the tapped view differs. Someone who changes the command or picker in one copy can miss the other, and the two taps would then quietly drift apart. The picker calls also carry a redundant qualifier on the view model. Please state the shared wiring once and tidy those calls, with no change in behaviour for users.

The page wires the start service location with two consecutive ShowPicker calls. Both pass the same page, the same SelectedStartServiceLocation_Picker, the same SelectedStartServiceLocationTappedCommand selector and the same view model. The only argument that differs is touchGestureView, which is SelectedStartServiceLocation_Entry in one call and SelectedStartServiceLocationArrow_Image in the other. A comment above them has to explain that this call and the next one belong together, which tells me the code is not expressing that relationship itself.

The cost is in later maintenance, not in what the page does today. The intent is that a tap on the entry and a tap on its arrow are the same action. With two copies, nothing enforces that. If someone points the entry at a different command and overlooks the arrow, everything still compiles and the page looks right until a user happens to tap the arrow. I want the set of tappable views to be a short list and the wiring to exist once.

So I put the two views in an array called startLocationTapTargets and loop over it, with a single ShowPicker call in the body that receives the current element as touchGestureView. I considered a small private method taking the view, but it would have one caller and would move the picker and command away from the other start-location wiring around it. A loop beside its list reads more directly. I also leave the custom picker out of the list, because it goes through AddEditCustomPicker and supplies a display property and a visibility selector, so it is not the same call with another view.

The array needs an explicit element type, since an entry and an image would not give the compiler a common type to infer. I use View, the Xamarin.Forms base class for controls that carry gesture recognizers. This does change the static type of the argument: the helper now receives something typed as View instead of the concrete control. ShowPicker is defined elsewhere, and judging by the name touchGestureView it probably accepts any View, but that still has to be checked by building. If it had separate overloads for particular controls, the loop could select a different one, so that is the one assumption worth confirming.

To trace it with values: at present the first call receives SelectedStartServiceLocation_Entry and the second receives SelectedStartServiceLocationArrow_Image, each with x.SelectedStartServiceLocationTappedCommand. Under the loop, the first pass sets tapTarget to the entry and the second sets it to the image, each with that same command selector and the same picker. The helper is therefore still called twice, in the same order and with the same objects. A tap on the entry and a tap on the arrow each lead to SelectedStartServiceLocationTappedCommand, as they do now.

The other piece of noise in these picker calls is bindingContext: this.ViewModel. The qualifier distinguishes nothing, because no local or parameter called ViewModel competes with the property here; the lambdas only introduce x. I drop it in the customer class picker, the location custom picker, the detail picker and the detail custom picker, and the single ShowPicker call uses the short form too. The argument is the same property read, so each helper gets the same object as before.

The comment above the tap wiring has to change with it, because there is no longer a next call to refer to. The new wording says that the entry and the arrow share one picker and command. The comment above the custom picker, which says it shares the tap command used by the entry and arrow, stays accurate. Callers are not affected: C2MMainPageViewModel builds the page from a view model and pushes it, and nothing about constructing the page is involved.

If a test is written for this, it should pin the shared behaviour: with a view model attached, a tap on the entry and a tap on the arrow should each execute SelectedStartServiceLocationTappedCommand once. That probably needs a Xamarin.Forms test host to load the page, so otherwise a build and a manual tap on both views are the sensible check. The remaining qualifier removals need nothing beyond compilation.

@@ -57,31 +57,32 @@
                     picker: CustomerClass_Picker,
                     showHideTapGesture: ShowHidePicker_ParentStackLayout,
                     showHideBindingExp: x => x.CustomerClass_IsResOrCom,
-                    bindingContext: this.ViewModel);
+                    bindingContext: ViewModel);
 
-                // This call and the next one attach the same picker and command to both the text
-                // entry and its arrow image, so a tap on either one runs
-                // SelectedStartServiceLocationTappedCommand.
-                ShowPicker(
-                    page: this,
-                    picker: SelectedStartServiceLocation_Picker,
-                    touchGestureView: SelectedStartServiceLocation_Entry,
-                    command: x => x.SelectedStartServiceLocationTappedCommand,
-                    bindingContext: this.ViewModel);
+                // The text entry and its arrow image share one picker and command, so a tap on
+                // either one runs SelectedStartServiceLocationTappedCommand.
+                var startLocationTapTargets = new View[]
+                {
+                    SelectedStartServiceLocation_Entry,
+                    SelectedStartServiceLocationArrow_Image
+                };
 
-                ShowPicker(
-                    page: this,
-                    picker: SelectedStartServiceLocation_Picker,
-                    touchGestureView: SelectedStartServiceLocationArrow_Image,
-                    command: x => x.SelectedStartServiceLocationTappedCommand,
-                    bindingContext: this.ViewModel);
+                foreach (var tapTarget in startLocationTapTargets)
+                {
+                    ShowPicker(
+                        page: this,
+                        picker: SelectedStartServiceLocation_Picker,
+                        touchGestureView: tapTarget,
+                        command: x => x.SelectedStartServiceLocationTappedCommand,
+                        bindingContext: ViewModel);
+                }
 
                 // The custom-picker variant also gets the text to display and a visibility flag,
                 // but it shares the tap command used by the entry and arrow.
                 AddEditCustomPicker(
                   page: this,
                   picker: SelectedStartServiceLocation_CustomPicker,
-                  bindingContext: this.ViewModel,
+                  bindingContext: ViewModel,
                   displayProperty: x => x.ItemDisplayText,
                   command: x => x.SelectedStartServiceLocationTappedCommand,
                   isVisibleExp: x => x.SelectedStartServiceLocation_ItemIsVisible);
@@ -93,14 +94,14 @@
                     picker: SelectedStartServiceLocation_DetailPicker,
                     showHideTapGesture: ShowHideStartDetailPicker_StackLayout,
                     showHideBindingExp: x => x.ShowStartServiceInfo,
-                    bindingContext: this.ViewModel);
+                    bindingContext: ViewModel);
 
                 // The detail picker reuses the start-location tap command, so the same handler
                 // serves both the location and service-type pickers.
                 AddEditCustomPicker(
                         page: this,
                         picker: SelectedStartServiceLocation_DetailCustomPicker,
-                        bindingContext: this.ViewModel,
+                        bindingContext: ViewModel,
                         displayProperty: x => x.ServiceTypesStarting,
                         command: x => x.SelectedStartServiceLocationTappedCommand,
                         isVisibleExp: x => x.SelectedServiceTypesStartingIsVisible);
